In the container search filter list, the Sort and Filters section headers carry only their visible title. Someone using a screen reader hears a bare word that sounds like one more entry, with no clue that a group starts there or how long it is. Each header should be announced as a heading along with the number of items under it. The titles on screen stay as they are.

When a header row is bound, the only thing it receives is its text: "Sort" when the section is FiltersCellData.Section.Sort, and "Filters" for anything else. Visually the header layout presumably sets it apart from the rows below. A screen reader gets none of that styling. With no content description set here, TalkBack falls back on the text, so the user hears a single word and has to guess whether it is a choice or a group title.

The cure belongs where the title is assigned, because both the section and its row list are at hand there. I want to give headerView a ContentDescription built from the title it has just received and the size of Rows[section]. Taking the title from headerView.Text, instead of calling the method that returns sectionTitle, keeps the spoken word identical to the printed one, including for a section other than Sort, which this branch labels Filters. Putting the count into the visible text would also be possible, but that changes the screen for everyone, and sighted users can already see the group. Android also has a dedicated heading flag for views, but it depends on a newer API level, and I would have to check what the app supports before relying on it. A description works on every version.

Take a Sort section with one row and a Filters section with three. Today the two headers offer "Sort" and "Filters" to a screen reader, and nothing else. Afterwards they offer "Sort heading, 1 item" and "Filters heading, 3 items", while the text drawn on screen is still "Sort" and "Filters". The wording needs a singular form, since a section with one row is quite ordinary. A section with an empty list reads "no items", which is more natural than a spoken zero. I say "item" and not "option" because a row may well open something instead of being a choice in itself.

Recycling needs care. A header view can come back for a different section, so the description has to be written on every bind, next to the text, and not only when the view is first inflated. That also means a changed row count is picked up the next time the header is bound. The activity that assigns this adapter to FiltersList needs no change, since neither the constructor nor any public member is affected.

A test should bind a header for sections of zero, one and three rows and check both the text and the description, then pass the Sort header back in as the recycled view for Filters and check that both values are replaced. One side effect is worth knowing: UI automation that finds these headers by content description would now need the longer wording, while lookups by visible text keep matching. A pass with TalkBack on a device is still needed to hear how the phrase sounds, as it may add its own remark about the row being disabled.

@@ -98,6 +98,31 @@
             return sectionTitle;
         }
 
+        /// <summary>
+        /// Builds the text a screen reader speaks for a header row, for example
+        /// "Filters heading, 3 items". The title shown on screen is not affected.
+        /// </summary>
+        string GetHeaderDescription(string title, int rowCount)
+        {
+            string items = "";
+            switch (rowCount)
+            {
+                case 0:
+                    items = "no items";
+                    break;
+
+                case 1:
+                    items = "1 item";
+                    break;
+
+                default:
+                    items = rowCount + " items";
+                    break;
+            }
+
+            return title + " heading, " + items;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -150,6 +175,9 @@
                         headerView.Text = "Sort";
                     else
                         headerView.Text = "Filters";
+
+                    // Set on every bind, because a recycled header may come from another section.
+                    headerView.ContentDescription = GetHeaderDescription(headerView.Text, Rows[section].Count);
                     return convertView;
                 }
                 if (position < numRowsInSection)
